Particles can only move in a straight line. Each one travels along its launch direction at a speed that friction wears down, so a spark or ember can never fall, rise, or be pushed sideways while it fades. Effects such as embers rising off a fireball, debris dropping, or smoke caught by wind need a constant pull that builds up over the particle's life, with an optional top speed for that pull. Every existing call that spawns particles must keep producing exactly the same motion as today.

Right now `Update` moves a particle by exactly `direction * speed` each frame. `speed` only ever shrinks: it is set to `Math.Max(speed - (friction + (friction * speed)), 0f)`, and `direction` is never touched after `Create`. So every particle follows a straight ray from its spawn point and slows down along it. Nothing can bend that path. Gravity, buoyancy and wind are all steady forces that change velocity over time, and the current fields have no place to keep one.

The first idea the code itself suggests is to bend `direction` and change `speed` every frame to fold the acceleration in. I don't like it. `direction` is a launch heading that callers pass in and may expect to be unit length, and `speed` goes through friction that grows with speed. A pull folded into those two would be eaten by friction just as the launch impulse is, so a falling ember would never pick up pace. The existing comment also promises that a particle stops without reversing, and that clamp at zero relies on speed being a scalar along a fixed heading.

So I'll keep the accumulated motion as its own velocity, `drift`, next to the launch motion. A constant per-frame `acceleration` is added to `drift` each frame, and `drift` is added to the position on top of `direction * speed`. Friction keeps working on the launch impulse exactly as before, and the force term is separate. I'll also add `max_drift`, a cap on the length of `drift`, so that a long-lived particle under gravity reaches a terminal velocity instead of speeding up for ever. Zero or below means no cap.

These are plain public fields, like the rest of the struct. That suits how it is used: the manager keeps a `ParticleStruct[]` and works on the elements in place, which is what the summary comment warns about. The fields are reset in `Initialize`, which already resets `alive`, and they are set in `Create`. Particles in that array are reused, so a stale `drift` left from a previous life would otherwise carry into the next one. For that reason `Create` always sets `drift` back to `Vector2.Zero`, even when a caller supplies only an acceleration.

The manager probably calls `Create` with the current eleven arguments, and I can't change that call from here. So the existing signature stays and becomes a thin wrapper. It forwards to a new overload with two extra parameters, the acceleration vector and the drift cap, passing `Vector2.Zero` and `0f`. Since the struct is a value type, calling one instance method from another inside the struct works on the same storage. The wrapper still sets the real element's fields when it is called on an array slot. The new overload holds the body that is there today, plus the three new assignments just before `alive = true`.

In `Update`, the drift step goes after the friction line and before the position step, guarded by `acceleration != Vector2.Zero`. When the old `Create` is used, acceleration is zero, so the block is skipped and `drift` stays at exactly zero. The position line then adds `0f` to each axis, and in IEEE arithmetic `x + 0f` gives back `x` for any `x` except `-0f`, which becomes `+0f`. Old particles move bit for bit as they do now, except that a position of `-0f` becomes `+0f`. The guard also saves the length computation for the great majority of particles, which have no force on them.

The clamp computes `drift.Length()` only when `max_drift > 0f`. It rescales both axes by `max_drift / len` only when `len > max_drift`. That condition makes `len` strictly positive, so the division is always safe. Scaling both axes by the same factor keeps the direction of the drift and only limits its size. A negative `max_drift` counts as unlimited rather than something that flips the drift, and I'll say so in the field's comment.

Here is a worked example. A particle has speed 0, friction 0, acceleration (0, 0.2) and `max_drift` 0.5. On frame one, drift becomes (0, 0.2) and the particle moves down 0.2. On frame two, drift is (0, 0.4) and it moves 0.4. On frame three, drift would be (0, 0.6), but its length 0.6 exceeds 0.5, so it scales by 0.5 / 0.6 to (0, 0.5). From then on it falls a steady 0.5 per frame. Today the same particle, with no way to accelerate, never moves at all.

A second example uses the numbers from the friction comment. Speed 10 and friction 0.1 give a new speed of 8.9 today, so a particle heading along (1, 0) moves 8.9 to the right. With an added acceleration of (0, -0.05), on its first frame it moves 8.9 right and 0.05 up. As friction bleeds off the launch speed, the upward drift keeps growing and takes over, which gives the rising-ember arc.

That example shows why the friction comment has to change. It says "a particle stops without reversing", and that is no longer true of the particle as a whole: an acceleration opposite to the launch heading will carry it back the way it came. The clamp itself is untouched. I'll reword the comment to say that the launch motion stops without reversing and that only acceleration can turn a particle around. I'll also add a comment on the new fields explaining why the drift is kept out of friction's reach.

Some behaviour deliberately stays as it is. The scale check that destroys a particle, the alpha decay and the rotation step are untouched, so drift has no effect on lifetime. Acceleration is applied per frame, like `growth` and `rot_speed`, not per second, matching how `speed` is already used in the position step. Only the alpha decay uses `BrivoLor.FRAMETIME`, and I'm not bringing that in here, to stay consistent with the other movement terms.

A test should pin down several things. The old `Create` signature must give exactly the positions it gives now over several frames, with `drift` staying zero. A reused slot created first with an acceleration and then through the old signature must not keep the earlier drift. The three-frame example above must land on drift values of 0.2, 0.4 and 0.5. With `max_drift` at zero, drift must keep growing linearly. And a cap must preserve direction for a diagonal acceleration: (0.3, 0.4) with a cap of 0.25 should settle at (0.15, 0.2) after one frame.

@@ -29,6 +29,14 @@
         public float rotation;
         public float rot_speed;
 
+        // Constant per-frame acceleration (gravity, buoyancy, wind) and the velocity it has built
+        // up so far. The drift is kept apart from direction * speed so friction does not eat it
+        // and the launch heading stays intact.
+        public Vector2 acceleration;
+        public Vector2 drift;
+        // Upper bound on the length of drift; zero or less means unlimited.
+        public float max_drift;
+
         public SpriteEffects sprite_fx;
         public int frame;
 
@@ -45,10 +53,21 @@
             type = pt;
             sprite_fx = sfx;
             frame = game.RandomByteRange(0, 4);
+            acceleration = Vector2.Zero;
+            drift = Vector2.Zero;
+            max_drift = 0f;
         }
 
         public void Create(Vector2 pos, Vector2 dir, float spd, float dcy, float frc, float rot, float rot_spd,
             Vector2 scl, Vector2 grw, Color clr, float a)
+        {
+            Create(pos, dir, spd, dcy, frc, rot, rot_spd, scl, grw, clr, a, Vector2.Zero, 0f);
+        }
+
+        // accel is added to the particle's drift every frame; max_dft caps the drift's length
+        // (zero or less for no cap).
+        public void Create(Vector2 pos, Vector2 dir, float spd, float dcy, float frc, float rot, float rot_spd,
+            Vector2 scl, Vector2 grw, Color clr, float a, Vector2 accel, float max_dft)
         {
             position = pos;
             alpha = a;
@@ -66,6 +85,11 @@
             scale.Y = scl.Y;
             growth.X = grw.X;
             growth.Y = grw.Y;
+
+            // Pooled particles are reused, so drift always starts from rest.
+            acceleration = accel;
+            drift = Vector2.Zero;
+            max_drift = max_dft;
             alive = true;
         }
 
@@ -98,12 +122,32 @@
                 }
             }
 
-            // Friction grows with speed and the result is clamped at zero, so a particle stops
-            // without reversing. For example, speed 10 and friction 0.1 give 10 - 1.1 = 8.9.
+            // Friction grows with speed and the result is clamped at zero, so the launch motion
+            // stops without reversing; only acceleration can turn a particle around. For example,
+            // speed 10 and friction 0.1 give 10 - 1.1 = 8.9.
             speed = Math.Max(speed - (friction + (friction * speed)), 0f);
 
-            position.X = position.X + (direction.X * speed);
-            position.Y = position.Y + (direction.Y * speed);
+            // Drift is untouched by friction. With zero acceleration it stays at zero and the
+            // particle moves exactly along direction * speed.
+            if (acceleration != Vector2.Zero)
+            {
+                drift.X = drift.X + acceleration.X;
+                drift.Y = drift.Y + acceleration.Y;
+
+                if (max_drift > 0f)
+                {
+                    // Scale both axes alike so the cap keeps the drift's direction.
+                    float len = drift.Length();
+                    if (len > max_drift)
+                    {
+                        drift.X = drift.X * (max_drift / len);
+                        drift.Y = drift.Y * (max_drift / len);
+                    }
+                }
+            }
+
+            position.X = position.X + (direction.X * speed) + drift.X;
+            position.Y = position.Y + (direction.Y * speed) + drift.Y;
 
             scale.X = scale.X + growth.X;
             scale.Y = scale.Y + growth.Y;
